A constraint hit while dashing gets handled inconsistently depending on the scroll speed.

If the speed is high enough when the hit happens, the dash ends and the speed test runs again. If that second test fails, the player is told about the collision twice, and saveSpeed still drops by the full 125 even though the speed was only clamped. If the speed is already near the 500 floor, the dash is not ended at all.

Every constraint hit should end a running dash and apply exactly one outcome, either the full slowdown or the clamp. It should notify the player once, and it should lower saveSpeed only when the full slowdown happens.

CheckConstraintsCollision deactivates each active, on-screen constraint the player box overlaps and calls SlowingBar.Me.HitSomething. It then branches on whether lowering ScrollingLevel.Me.speed by constraintDecreasing (125) would stay at or above minimumSpeed (500). The dash handling is nested inside the "would stay above" branch, and that nesting causes three separate faults.

The first fault is in the dash path. When the outer test passes and the player is dashing, EndDashMove runs and the test is repeated, because ending the dash may change what it sees. If the repeated test fails, the inner else clamps the speed and calls Player.Me.ColissionWithConstraint. Control then falls out of the dash block into the shared tail of the outer branch. There saveSpeed may be lowered by 125, and ColissionWithConstraint is called a second time. So one constraint produces two collision notifications, and saveSpeed drops by the full step even though the scroll speed only fell to the floor.

The second fault is easier to miss. When the outer test fails, for example at speed 600 where 600 - 125 = 475 < 500, control goes to the outer else. That else only converts the lost speed into texture speed and clamps to 500. It never looks at the dash state, so a dashing player who hits a constraint near the floor keeps dashing. A dashing player at 700 does have the dash ended. Whether a hit ends a dash should not depend on how fast the level is scrolling.

The third fault is the inconsistent treatment of saveSpeed. The non-dash clamp in the outer else never touches it. The dash clamp in the inner else reaches the saveSpeed adjustment through the fall-through. The same outcome, a clamp to minimumSpeed, therefore gives two different saveSpeed results depending on which path led there.

All three faults come from the same structure: the dash check sits inside one arm of the speed test instead of before it. I plan to flatten the method so that each hit follows one path. First, if the player is dashing, end the dash. Then run the speed test once. If it passes, lower the speed by 125, add 0.01 to the running texture's speed, and apply the existing saveSpeed rule. If it fails, clamp. Finally, call ColissionWithConstraint exactly once, after either arm.

I keep ending the dash before the speed test, as the current comment describes, so the single test sees whatever state EndDashMove leaves behind. This also keeps the saveSpeed condition meaning what it means today. In the old dash path, that condition read GetState() after EndDashMove had already run. In the new shape it reads GetState() after the same call, so I leave the condition's text as it is. I considered recording whether the player was dashing before the call and testing that flag instead. That would quietly change which slow-state hits lower saveSpeed, which goes beyond this fix, so I am not doing it.

Another option was to leave the nesting and patch the symptoms: drop the inner ColissionWithConstraint, return early from the dash clamp, and copy an EndDashMove call into the outer else. That leaves two copies of the clamp arithmetic and two places that end a dash, which is how the current inconsistency arose. Flattening leaves one dash check, one speed test and one notification.

The clamp arithmetic is currently written out twice, identically: add (speed - minimumSpeed) * 0.016 * textureSpeedDecreasing to the running texture's speed, then set the speed to minimumSpeed. After flattening there is only one call site, but I still move it into a small private helper next to the method. That keeps the branch short, and its doc comment can hold the worked example and the note about exactly 500 that currently sit inside the two else blocks. The helper keeps the existing order, texture speed first and then the clamp, because the texture increment reads the speed before it is overwritten.

Here is a concrete case for the first fault. Take a dashing player at speed 700, and suppose ending the dash leaves the scroll speed at 550. Today, the outer test passes (575 ≥ 500) and EndDashMove runs. The repeated test fails (425 < 500), so texture speed gains 50 × 0.016 × 0.005 = 0.004 and the speed becomes 500. ColissionWithConstraint is called. Then, if the speed state is usual, saveSpeed drops by 125, and ColissionWithConstraint is called again. After the change, the dash ends, the single test fails, texture speed gains the same 0.004, the speed becomes 500, saveSpeed is left alone, and ColissionWithConstraint is called once.

For the second fault, take a dashing player at 600. Today the outer test fails, texture speed gains 100 × 0.016 × 0.005 = 0.008, the speed becomes 500, ColissionWithConstraint runs once, and the dash continues. After the change, the dash ends first. If the speed is still 600, the test fails in the same way, with the same 0.008 and the same clamp to 500, and one notification. The only difference is that the dash is over.

The non-dash paths do not change. A non-dashing player at 800 still drops to 675, gains 0.01 texture speed, has saveSpeed lowered under the same condition, and gets one notification. A non-dashing player at exactly 500 still gains 0 and stays at 500. The speed is reduced once per overlapping constraint, and Deactivate still runs before anything else, so the same constraint cannot be counted twice. The comment explaining the 600 example stays above the now single speed test. The saveSpeed comment gains a note that a clamp never lowers saveSpeed.

Nothing outside the method needs to change. Update still passes the same rectangle in the same order. No other class calls this private method, and the helper is private too. The method doc comment has to be corrected, because it says nothing about ending a dash and should state that each hit notifies the player once.

A test should cover four cases. For a dashing player whose speed falls below the floor after EndDashMove, ColissionWithConstraint fires once and saveSpeed is unchanged. For a dashing player who starts at 600, the dash is ended and the speed clamps to 500 with texture speed up by 0.008. A non-dashing player at 800 ends at 675 with saveSpeed lowered by 125. A player at exactly 500 keeps 500 and gains no texture speed.

@@ -266,9 +266,10 @@
         }
 
         /// <summary>
-        /// For each active, on-screen constraint the player overlaps, it deactivates the constraint
-        /// and notifies SlowingBar. It then lowers the scroll speed by 125, or clamps it to 500
-        /// when that would go below the floor.
+        /// For each active, on-screen constraint the player overlaps, it deactivates the constraint,
+        /// notifies SlowingBar and ends a running dash whatever the speed. It then lowers the scroll
+        /// speed by 125, or clamps it to 500 when that would go below the floor. Each hit takes
+        /// exactly one of those outcomes and tells the player of the collision exactly once.
         /// </summary>
         private void CheckConstraintsCollision(Rectangle playerRectangle)
         {
@@ -283,55 +284,47 @@
                     constraint.Deactivate();
                     SlowingBar.Me.HitSomething();
 
+                    // Any constraint hit ends a running dash, whatever the speed. The dash is
+                    // ended before the speed test, so that test sees any state EndDashMove changes.
+                    if (Player.Me.GetState() == Player.TextureStates.dash)
+                    {
+                        Player.Me.EndDashMove();
+                    }
+
                     // With speed 600, 600 - 125 = 475 < 500, so control goes to the clamp branch
                     // below.
                     if (ScrollingLevel.Me.speed - constraintDecreasing >= minimumSpeed)
                     {
-                        if (Player.Me.GetState() == Player.TextureStates.dash)
-                        {
-                            // The dash is ended before the speed test is repeated, so that test
-                            // sees any state EndDashMove changes.
-                            Player.Me.EndDashMove();
-                            if (ScrollingLevel.Me.speed - constraintDecreasing >= minimumSpeed)
-                            {
-                                ScrollingLevel.Me.speed -= constraintDecreasing;
-                                Player.Me.GetRunningTexture().Speed += 0.01f;
-                            }
-                            else
-                            {
-                                // Converts the speed lost in clamping into texture speed, e.g.
-                                // (600 - 500) * 0.016 * 0.005 = 0.008.
-                                Player.Me.GetRunningTexture().Speed += (ScrollingLevel.Me.speed - minimumSpeed) * 0.016f * textureSpeedDecreasing;
-                                ScrollingLevel.Me.speed = minimumSpeed;
-                                Player.Me.ColissionWithConstraint();
-                            }
-                        }
-                        else
-                        {
-                            ScrollingLevel.Me.speed -= constraintDecreasing;
-                            Player.Me.GetRunningTexture().Speed += 0.01f;
-                        }
-
+                        ScrollingLevel.Me.speed -= constraintDecreasing;
+                        Player.Me.GetRunningTexture().Speed += 0.01f;
 
                         // saveSpeed is lowered only in the usual state, or in the slow state while
-                        // not dashing.
+                        // not dashing. A clamp to the floor never lowers it.
                         if (Player.Me.GetSpeedState() == Player.MovingStates.usual || (Player.Me.GetSpeedState() == Player.MovingStates.slow && Player.Me.GetState() != Player.TextureStates.dash))
                         {
                             Player.Me.saveSpeed -= constraintDecreasing;
                         }
-
-                        Player.Me.ColissionWithConstraint();
-
                     }
                     else
                     {
-                        // At exactly 500 this adds 0 and leaves the speed at 500.
-                        Player.Me.GetRunningTexture().Speed += (ScrollingLevel.Me.speed - minimumSpeed) * 0.016f * textureSpeedDecreasing;
-                        ScrollingLevel.Me.speed = minimumSpeed;
-                        Player.Me.ColissionWithConstraint();
-                    }
-                }
-            }
+                        ClampToMinimumSpeed();
+                    }
+
+                    // The player is told of each constraint hit once, on either branch.
+                    Player.Me.ColissionWithConstraint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the speed lost in clamping into texture speed, e.g.
+        /// (600 - 500) * 0.016 * 0.005 = 0.008, then sets the scroll speed to the floor. At
+        /// exactly 500 this adds 0 and leaves the speed at 500.
+        /// </summary>
+        private void ClampToMinimumSpeed()
+        {
+            Player.Me.GetRunningTexture().Speed += (ScrollingLevel.Me.speed - minimumSpeed) * 0.016f * textureSpeedDecreasing;
+            ScrollingLevel.Me.speed = minimumSpeed;
         }
 
 
